Falling breaks when the ground a player is passing through changes before the fall is over. If one of the temporarily ignored ground colliders is destroyed mid-fall, giving the colliders back throws: the fall never finishes, and later falls fail as well. If the falling actor itself is destroyed, the ground keeps its temporary layer for good. A layer that other code assigns after the colliders are given back is also overwritten on landing. Falls should survive vanished ground, return each remaining collider exactly once, and leave no ground altered when the actor is destroyed.

A fall borrows ground colliders. While a player starts falling, the ground under it is recorded in ignoredColliders, its earlier layer goes into prevColliderLayers at the same index, and the two are used later to undo the change. That undoing is written out three times: in StopFallingState, in FallRoutine once t passes twice moveDuration, and in FallRoutine again at the moment of landing. All three loops assume that every recorded collider is still alive and that nobody has touched it since.

The first assumption fails when a piece of ground is destroyed during the fall. The list still has an entry for it, but reading gameObject on a destroyed collider raises MissingReferenceException, if the IgnoreCollision call just before has not already thrown. Nothing in these loops catches that, so the entries after the dead one are not restored either.

The consequences differ by place, and the one inside the coroutine is the worst. Take moveDuration 0.3 and two recorded colliders, the first of which is destroyed at 0.4 s. Under the present lines the first frame with t above 0.6 enters the loop at index 0 and throws, which ends the coroutine. The second collider stays ignored on its temporary layer, falling stays true, and the code that finds ground and snaps to it never runs again. With the new lines the same frame skips index 0, restores the collision and layer of index 1, and carries on with the fall.

It does not heal on the next attempt. StopFallingState runs its loop whenever falling is true, and it only sets falling to false after the loop. With the dead entry still in the list, the loop throws again, falling remains true, and whatever called it is interrupted too. StartFalling goes through StopFallingState, so a new fall cannot begin. One destroyed tile is therefore enough to leave the player unable to fall properly from then on.

The second gap is the actor's own destruction. OnDestroy only takes the actor out of the water when inWater is set. The coroutine dies with the object, so none of the three restoring loops gets a chance to run, and surviving ground keeps the temporary layer. I want OnDestroy to give the ground back as well, and to do so before the water call, so that a problem in Water cannot prevent it. When a whole scene is torn down the ground may already be gone, and that is the same dead-collider case as before.

The third gap is quieter. The early restore is guarded by resetIgnore, but the landing loop has no such guard and writes the recorded layers a second time. Suppose a collider recorded with layer 8 is given back at 0.6 s, another script moves it to layer 9 at 0.7 s, and the player lands at 0.9 s. Today the landing sets it back to 8. Once a collider has been returned, the fall has no claim on it, so the result should be 9.

One private method can cover all of this, and I call it RestoreIgnoredColliders. It walks the two lists together, skips entries that compare equal to null, which in Unity includes destroyed objects, restores collision and layer for the rest, and then clears both lists. Clearing is what makes a restore happen once: any later call finds nothing to do and returns at once. That matters because the call past twice moveDuration is reached on every following frame, and the early return keeps it from fetching the actor's collider each time.

I considered adding a null check to each of the three loops and leaving the rest alone. That would stop the exception, but it would repeat the same rule three times, still overwrite layers on landing, and need a fourth copy for OnDestroy. Wrapping the loops in a try block would be worse, since it would hide the fault and still abandon the entries behind it. Removing dead entries from the lists as they are met is also tempting, but the lists are matched by index, so skipping and clearing at the end is safer.

With the lists doubling as the record of what is still owed, some of the surrounding state is no longer needed. resetIgnore can go, because an empty list says the same thing. The test of falling in StopFallingState can go too, since a call with nothing recorded has no effect. FallRoutine no longer has to create fresh lists, as StopFallingState has emptied them before the routine starts. The comments that mention resetIgnore or a second restore have to change with the code.

The order around a landing stays as it is. OnEndFall still fires before the ground is given back, so a listener that looks at layers in that callback finds what it finds now. A landing at 0.45 s with moveDuration 0.3 still restores there, because the early restore has not happened yet. PushableCube starts falls with half a duration and with 0, and neither the signature nor the thresholds change for it. Only a Player records ground in the first place, so for other actors the method simply returns.

Two limits are worth stating. If only the collider component is destroyed while its object lives on, the object can no longer be reached through the list and keeps its temporary layer; I accept that, since there is no collider left there for a ray to hit. Subclasses that override OnDestroy only get the new cleanup if they call the base method, which has to be checked. I also want to confirm in the editor that IgnoreCollision logs no complaint while the actor's own object is being torn down.

A play mode test should destroy one of two ground pieces mid-fall and check that the fall still ends, that the other piece has its layer back, and that a second StartFalling works. Another should destroy the player mid-fall and check the layers of the ground left behind. A third should change a layer between the early restore and the landing and expect the new value to survive. A plain short fall that lands before twice moveDuration belongs next to them, to pin the ordinary path.

@@ -57,7 +57,8 @@
     Coroutine fadeTrailRoutine;
     /// <summary>
     /// Parallel with prevColliderLayers: entry i holds the layer ignoredColliders[i] had before it
-    /// was moved, and restores use that index.
+    /// was moved, and restores use that index. Both hold only what still has to be given back, so
+    /// they are empty after a restore.
     /// </summary>
     List<Collider> ignoredColliders = new List<Collider>( );
     List<int> prevColliderLayers = new List<int>( );
@@ -102,6 +103,9 @@
 
     protected virtual void OnDestroy( )
     {
+        // The fall routine dies with this object, so ground it still ignores is given back here.
+        RestoreIgnoredColliders( );
+
         if( inWater ) Water.instance.RemoveActorFromWater( this );
     }
 
@@ -165,15 +169,40 @@
             StopCoroutine( fallRoutine );
         }
         // A fall stopped midway gives back the ground colliders it still ignores.
-        if( falling )
-        {
-            for( int i = 0; i < ignoredColliders.Count; i++ )
-            {
-                Physics.IgnoreCollision( GetComponent<Collider>( ), ignoredColliders[i], false );
-                ignoredColliders[i].gameObject.layer = prevColliderLayers[i];
-            }
-        }
+        RestoreIgnoredColliders( );
         falling = false;
+    }
+
+    /// <summary>
+    /// Gives the ground colliders a fall still ignores their collision and layer back, then
+    /// forgets them, so each is restored only once per fall. Does nothing if none are left.
+    /// </summary>
+    void RestoreIgnoredColliders( )
+    {
+        if( ignoredColliders.Count == 0 )
+        {
+            return;
+        }
+
+        Collider ownCollider = GetComponent<Collider>( );
+        for( int i = 0; i < ignoredColliders.Count; i++ )
+        {
+            Collider ground = ignoredColliders[i];
+            // Also true for ground that was destroyed during the fall; the rest is still restored.
+            if( ground == null )
+            {
+                continue;
+            }
+
+            if( ownCollider != null )
+            {
+                Physics.IgnoreCollision( ownCollider, ground, false );
+            }
+            ground.gameObject.layer = prevColliderLayers[i];
+        }
+
+        ignoredColliders.Clear( );
+        prevColliderLayers.Clear( );
     }
 
     IEnumerator FallRoutine( float moveDuration, bool fakeFallingInStart = true )
@@ -189,11 +218,7 @@
         // is 1; a miss leaves hit.transform null.
         Physics.Raycast( transform.position + transform.up * 0.5f * transform.localScale.y, Vector3.down, out hit, 0.51f, gameInfo.walkableMask );
 
-        // New lists each fall, so StopFallingState restores only the latest fall's colliders.
-        ignoredColliders = new List<Collider>( );
-        prevColliderLayers = new List<int>( );
-
-        bool resetIgnore = false;
+        // Both collider lists are empty here, because StartFalling runs StopFallingState first.
         if( hit.transform != null && this is Player )
         {
             Transform trans = hit.transform;
@@ -252,19 +277,10 @@
 
             Debug.DrawRay( transform.position + transform.up, Vector3.down * 1.1f, Color.blue );
             // With moveDuration 0.3, ground rays start after 0.3 s and the ignored colliders
-            // return after 0.6 s; resetIgnore makes that happen once.
+            // return after 0.6 s; on later frames the lists are empty and nothing is restored.
             if( t > moveDuration * 2 )
             {
-                if( !resetIgnore )
-                {
-                    int ignoredColliderCount = ignoredColliders.Count;
-                    for( int i = 0; i < ignoredColliderCount; i++ )
-                    {
-                        Physics.IgnoreCollision( GetComponent<Collider>( ), ignoredColliders[i], false );
-                        ignoredColliders[i].gameObject.layer = prevColliderLayers[i];
-                    }
-                    resetIgnore = true;
-                }
+                RestoreIgnoredColliders( );
 
                 RaycastHit info;
 
@@ -340,14 +356,9 @@
                     if( !skip )
                     {
                         if( OnEndFall != null ) OnEndFall( t );
-                        // Restores the ignored colliders again, which covers falls that end before
-                        // 2 × moveDuration.
-                        int ignoredColliderCount = ignoredColliders.Count;
-                        for( int i = 0; i < ignoredColliderCount; i++ )
-                        {
-                            Physics.IgnoreCollision( GetComponent<Collider>( ), ignoredColliders[i], false );
-                            ignoredColliders[i].gameObject.layer = prevColliderLayers[i];
-                        }
+                        // Covers falls that end before 2 × moveDuration; after that the colliders
+                        // are already back and their layers are left alone.
+                        RestoreIgnoredColliders( );
                         break;
                     }
                 }
